Only lobby objects whose names contain one of two fixed markers are left alone when points are shown or hidden. Any other object that must keep its own state, such as an effect driven by something else, needs a code change. Scene editors should be able to name further objects to leave alone, per lobby, in the inspector. Lobbies that configure nothing must behave as they do today.

The test that decides whether an object is left alone stands twice, once in each loop that switches objects. Both copies check the name for "Fx_jjc_portal_" or "Lobby_JJC_tengman" and continue on a match. These two literals are the only way to exempt something by name, so a scene with one more object that manages its own visibility has to have it taken out of the point arrays or have a third literal written into both conditions. If only one copy gets it, the object is left alone on one path and switched on the other.

I want the list to be scene data, since the point arrays already are. A public string array on the component, ExtraSkipNames, shows up in the inspector and needs no custom editor. Both loops then ask one private helper, IsSkipped, which checks the two fixed markers first and the configured ones after. I keep the fixed markers in code instead of moving them into the array as defaults: someone clearing or resizing the array would otherwise lose them without noticing. A flag on LobbyPoint is the other candidate, but it would cover a whole point, while the existing exemption works per object.

The edge case that matters is an empty entry. Growing an array in the inspector can easily leave a blank string, and Contains on an empty string is true for every name, so one blank slot would exempt every object in the lobby. The helper therefore ignores null and empty entries. It also tolerates a null array, which is what the field holds when the component is created from code. Matching stays a case-sensitive substring test, the same as for the fixed markers.

Take an object named Lobby_Banner_01 in some point, with Lobby_Banner wanted as an exemption. Today SetPoint with bo false reaches SetActive(false) on it, because neither literal occurs in its name. With Lobby_Banner in ExtraSkipNames, IsSkipped returns true and the object keeps whatever state it had. An object named Fx_jjc_portal_2 is skipped before and after, whatever the array holds, and Lobby_Tree is still switched in both cases.

No signature that callers use changes. BattleApp switches every point on, PVEApp switches every point off and LobbyManager toggles point 24, and all of them go through SetPoint, so a configured object is exempt there as well. In particular, one that starts inactive is not turned on by the battle pass over all points; that is the meaning of the option, and the field comment should say it works in both directions. A test should pin down that a null or empty array gives today's result, that a matching entry holds an object's state for both true and false, that a blank entry exempts nothing, and that CrossPoint honours the same list.

@@ -28,6 +28,33 @@
         public GameObject[] Objs;
     }
 
+    /// <summary>
+    /// Extra name markers for this scene. Objects whose names contain one of them are neither
+    /// shown nor hidden, the same as the two fixed JJC markers.
+    /// </summary>
+    public string[] ExtraSkipNames;
+
+    private bool IsSkipped(GameObject obj)
+    {
+        string objName = obj.name;
+        if (objName.Contains("Fx_jjc_portal_") || objName.Contains("Lobby_JJC_tengman"))
+        {
+            return true;
+        }
+        if (ExtraSkipNames != null)
+        {
+            for (int i = 0; i < ExtraSkipNames.Length; i++)
+            {
+                // Every name contains the empty string, so a blank entry must not count.
+                if (!string.IsNullOrEmpty(ExtraSkipNames[i]) && objName.Contains(ExtraSkipNames[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void SetPoint(int point, bool bo)
     {
         if (Points!=null&&Points.Length > point)
@@ -37,7 +64,7 @@
             {
 				if( objsArry[i] != null )
 				{
-                    if (objsArry[i].name.Contains("Fx_jjc_portal_") || objsArry[i].name.Contains("Lobby_JJC_tengman"))
+                    if (IsSkipped(objsArry[i]))
                     {
                         continue;
                     }
@@ -106,7 +133,7 @@
             {
                 if (ObjsArry[i] != null)
                 {
-                    if (ObjsArry[i].name.Contains("Fx_jjc_portal_") || ObjsArry[i].name.Contains("Lobby_JJC_tengman"))
+                    if (IsSkipped(ObjsArry[i]))
                     {
                         continue;
                     }
